Wyslij gives callers a bool and an error text, but only a failed send on the plain or TLS route uses them. A malformed address, a missing attachment or a bad port or timeout value throws to the caller instead, leaving the half-built message and any files already attached open. On the SSL route every failure throws.

Wyslij should return false with the reason in error for all of these, on both routes, and release what it opened. Outside the SSL route, a malformed address should be reported in error together with the field it came from. Code that calls WysilSsl directly should still get the exception.

Wyslij has a clear signature: it returns a bool and fills an out parameter named error. A caller reading that signature expects to check the result and show or store the text. The present code only keeps that promise for one statement, the call to client.Send. Everything that happens before it is outside the try block, and the comment above that block says so openly: only Send is guarded.

The work before Send is where ordinary bad input shows up. The MailAddress constructor parses msgOd, ReplyToList.Add parses replyTo, and the To, CC and Bcc collections parse every recipient. The Attachment constructor opens each file. The SmtpClient constructor and the Timeout property check their arguments. All of these can throw, and each throw leaves the method without a return value, so the caller gets neither false nor a usable error.

The SSL route has the same gap in a simpler form. Wyslij returns the result of WysilSsl directly, and WysilSsl ends in a catch that rethrows. Any failure there passes straight through Wyslij, so for callers with uzyjSsl set the out parameter never carries anything useful. Two values of one flag therefore give two different ways of failing, and the caller has to know which route was taken to handle it.

There is also a resource side. songMail is created early, but Dispose is only called in the finally block that belongs to the Send call. If the second attachment path is wrong, the first file has already been opened as an attachment, and nothing in the method disposes the message that holds it. That file handle stays open until finalisation gets round to it, which can block somebody from moving or deleting the file in the meantime.

The natural cure is to widen the guarded region so it begins right after the message object exists and ends after Send. I create songMail before the try, because its parameterless constructor takes none of the caller's data, and I declare client there as null. The finally block then always disposes the message, and disposes the client only if it was reached. If construction of the message fails at an address, client is still null, so the conditional call matters; an unconditional one would replace the real cause with a null reference exception.

For the SSL route I put the catch in Wyslij and not in WysilSsl. WysilSsl is public and has no out parameter, so if it swallowed the exception it could only return false and the reason would be lost. There may well be code elsewhere that calls it directly and depends on the exception. Catching one level up gives Wyslij the behaviour its signature suggests and leaves WysilSsl alone, apart from a comment that needs to say who still sees the exception.

Catching alone is not quite enough for addresses. When parsing fails, the framework raises a FormatException whose text is generic and probably does not repeat the offending value. While the exception escaped, a stack trace at least pointed at the statement involved. Once only ex.Message survives, someone with five address fields and several recipients in each would have nothing to go on. So where an address is set, I turn a FormatException into another FormatException that names the field and the value, keeping the first one as its inner exception.

That need decides the shape of the recipient code. The three blocks for To, CC and Bcc are identical except for the argument and the collection, and each would need the same translation in two places, the split branch and the single branch. I prefer one private helper that takes the field name, the raw string and the target collection, and a smaller one that runs the assignment and translates the failure. The sender and the reply-to address go through the smaller helper directly, since neither is split on semicolons today and I do not want to start accepting lists there.

The helper has to keep the splitting rules exactly. A string containing a semicolon goes through Laczenie.RozlaczStringi with the same arguments, and anything else that is not blank is added whole. Adding it as a string matters, because MailAddressCollection.Add accepts a comma-separated list in one string. Building a single MailAddress from it would break callers who use commas. A blank or null string still adds nothing.

Take msgDo equal to "biuro" with uzyjSsl false. At present it contains no semicolon and is not blank, so songMail.To.Add receives it, a FormatException leaves Wyslij, and the message is never disposed. With the new behaviour the method returns false, error reads "Niepoprawny adres w polu Do: biuro", and the message is released. If msgDw were "biuro" instead, the field in the text would be Dw, which is precisely the distinction the framework text does not make.

Take next a zalaczanePliki list with two paths where the first file exists and the second does not. Today the first Attachment is opened and added, the second constructor throws, and the first file stays held. Afterwards the exception is caught, error holds its message, the result is false, and disposing songMail closes the first file. I leave the attachment text as the framework gives it, since a missing-file exception normally names the path already.

Other exceptions take the same path without special handling. An empty msgOd raises an ArgumentException rather than a FormatException, so it is not rephrased, but its message still reaches error. The same holds for a subject the Subject setter rejects or a port the SmtpClient constructor refuses. A failing Send behaves as it does now: error gets ex.Message, the result stays false and both objects are disposed. On success error remains the empty string set at the top.

The visible effect for callers is that Wyslij stops throwing for these cases. The notification service stores the result in wynik and passes the same emailNadawcy as sender and as reply-to, so a bad sender address there now comes back as a failed result, reported under the Od field because that one is set first. Whether any other code wraps Wyslij in a try block of its own still has to be checked; such a block would do no harm, but it would no longer see these failures and the result must be looked at instead.

Tests should pin down the contract without a mail server. A malformed value in each of the sender, reply-to, Do, Dw and Udw arguments should give false and a text naming that field, both alone and as one item of a semicolon list for the recipient fields. An existing file followed by a missing one should give false, and the existing file should be deletable straight afterwards. A port outside the valid range should give false with a non-empty error. For the SSL route, a missing attachment should give false through Wyslij while the same arguments passed to WysilSsl still throw.

@@ -1,10 +1,10 @@
 /*
  * Sends an email over SMTP through one of two routes chosen by the uzyjSsl flag. Without it, a
  * System.Net.Mail message is built from the sender, optional reply-to, semicolon-separated
- * To/CC/BCC lists, subject, body and attachment paths, then sent with SmtpClient. Failures there
- * are caught, and the method returns false with the exception message in error. With uzyjSsl,
+ * To/CC/BCC lists, subject, body and attachment paths, then sent with SmtpClient. With uzyjSsl,
  * WysilSsl builds a System.Web.Mail message configured through CDO fields and sends it with the
- * static SmtpMail. Exceptions from that route propagate to the caller, and error stays empty.
+ * static SmtpMail. On both routes a failure while building or sending the message makes Wyslij
+ * return false with the reason in error. WysilSsl called directly throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,77 +33,47 @@
             bool wynik = false;
             error = string.Empty;
 
-            // The SSL route returns at once with WysilSsl's result, so none of the SmtpClient
-            // setup below runs. WysilSsl takes no replyTo parameter and has no out parameter.
+            // The SSL route never reaches the SmtpClient setup below. WysilSsl takes no replyTo
+            // parameter and reports failures by throwing, so they are turned into error here.
             if (uzyjSsl)
             {
-                return WysilSsl(msgOd, msgDo, msgDw, msgUdw,
-                    msgTemat, msgTresc, srvServer, srvUser, srvPassword, srvPort,
-                    timeout, zalaczanePliki, czyHtml);
-            }
-            else
-            {
-
-                System.Net.Mail.MailMessage songMail = new System.Net.Mail.MailMessage();
-
-                songMail.From = new System.Net.Mail.MailAddress(msgOd);
+                try
+                {
+                    return WysilSsl(msgOd, msgDo, msgDw, msgUdw,
+                        msgTemat, msgTresc, srvServer, srvUser, srvPassword, srvPort,
+                        timeout, zalaczanePliki, czyHtml);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+            }
+
+            System.Net.Mail.MailMessage songMail = new System.Net.Mail.MailMessage();
+            System.Net.Mail.SmtpClient client = null;
+
+            // Building the message is guarded together with sending it, because a bad address or
+            // a missing attachment is as much a failed send as a refusal by the server.
+            try
+            {
+                UstawAdres("Od", msgOd, () => songMail.From = new System.Net.Mail.MailAddress(msgOd));
 
                 if (!string.IsNullOrWhiteSpace(replyTo))
                 {
-                    songMail.ReplyToList.Add(replyTo);
-                }
-
-                System.Net.Mail.SmtpClient client = null;
-
-                // When the string contains a semicolon, it is split with Laczenie.RozlaczStringi
-                // and each resulting item is added separately. Otherwise the whole string is added
-                // once if it is not blank. CC and BCC below follow the same pattern.
-                if (msgDo?.Contains(";") == true)
-                {
-                    List<string> odbiorcy = Laczenie.RozlaczStringi(msgDo, ';', true, true);
-                    foreach (string odbiorca in odbiorcy)
-                    {
-                        songMail.To.Add(odbiorca);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(msgDo))
-                {
-                    songMail.To.Add(msgDo);
-                }
-
-                if (msgDw?.Contains(";") == true)
-                {
-                    List<string> odbiorcy = Laczenie.RozlaczStringi(msgDw, ';', true, true);
-                    foreach (string odbiorca in odbiorcy)
-                    {
-                        songMail.CC.Add(odbiorca);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(msgDw))
-                {
-                    songMail.CC.Add(msgDw);
-                }
-
-                if (msgUdw?.Contains(";") == true)
-                {
-                    List<string> odbiorcy = Laczenie.RozlaczStringi(msgUdw, ';', true, true);
-                    foreach (string odbiorca in odbiorcy)
-                    {
-                        songMail.Bcc.Add(odbiorca);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(msgUdw))
-                {
-                    songMail.Bcc.Add(msgUdw);
-                }
+                    UstawAdres("ReplyTo", replyTo, () => songMail.ReplyToList.Add(replyTo));
+                }
+
+                DodajAdresy("Do", msgDo, songMail.To);
+                DodajAdresy("Dw", msgDw, songMail.CC);
+                DodajAdresy("Udw", msgUdw, songMail.Bcc);
 
                 songMail.Subject = msgTemat;
                 songMail.Body = msgTresc;
                 songMail.IsBodyHtml = czyHtml;
 
                 // Each path is opened as a file attachment. A missing file makes the Attachment
-                // constructor throw before the try block, so that exception reaches the caller
-                // instead of being turned into a false result.
+                // constructor throw. The files opened before it are released with the message.
                 if (zalaczanePliki != null && zalaczanePliki.Any())
                 {
                     foreach (string plik in zalaczanePliki)
@@ -123,28 +93,61 @@
                 client.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
                 
                 client.Credentials = new System.Net.NetworkCredential(srvUser, srvPassword);
-                // Only Send is guarded. On success wynik becomes true. On any exception, error
-                // receives the message and wynik stays false. The finally block releases the
-                // client and the message, and the message's attachments with it, either way.
-                try
-                {
-                    client.Send(songMail);
-                    wynik = true;
-                }
-                catch (Exception ex)
-                {
-                    error = ex.Message;
-                }
-                finally
-                {
-                    client.Dispose();
-                    songMail.Dispose();
-                }
+                client.Send(songMail);
+                wynik = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // client is still null when building the message failed. Disposing the message
+                // also closes its attachments.
+                client?.Dispose();
+                songMail.Dispose();
             }
 
 
             return wynik;
 
+        }
+
+        /// <summary>
+        /// Adds the recipients of one field. A string with a semicolon is split with
+        /// Laczenie.RozlaczStringi and each item is added separately. Otherwise the whole string
+        /// is added once if it is not blank.
+        /// </summary>
+        private static void DodajAdresy(string pole, string adresy, System.Net.Mail.MailAddressCollection kolekcja)
+        {
+            if (adresy?.Contains(";") == true)
+            {
+                List<string> odbiorcy = Laczenie.RozlaczStringi(adresy, ';', true, true);
+                foreach (string odbiorca in odbiorcy)
+                {
+                    UstawAdres(pole, odbiorca, () => kolekcja.Add(odbiorca));
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(adresy))
+            {
+                UstawAdres(pole, adresy, () => kolekcja.Add(adresy));
+            }
+        }
+
+        /// <summary>
+        /// Runs ustaw and, when the address is malformed, throws a FormatException that names the
+        /// field and the address.
+        /// </summary>
+        private static void UstawAdres(string pole, string adres, Action ustaw)
+        {
+            try
+            {
+                ustaw();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Niepoprawny adres w polu {0}: {1}", pole, adres), ex);
+            }
         }
 
         /// <summary>
@@ -217,8 +220,8 @@
             }
             catch (Exception)
             {
-                // Rethrows unchanged, so callers of this route see the original exception rather
-                // than a false return.
+                // Rethrows unchanged, so direct callers of this method see the original exception
+                // rather than a false return. Wyslij catches it and fills its error parameter.
                 throw;
             }            
         }
